The ability tutorial task moves on as soon as the enemy at the first spawn point is gone, even if the enemies at the other spawn points are still alive. The player can finish the lesson after one lucky kill. The task should finish only when every enemy it spawned is gone. Designers should also be able to set how many waves a task has and how long the pause between them is, so that the player practises the ability more than once. Tasks left as they are keep one wave. Once a task has ended, it must spawn nothing more.

The weakness is in the completion check. Update waits for taskIsEneabled and enemySpawned, then looks at enemyInstance[0] alone and takes a null there as success. StartTask, however, puts one enemy at every entry of enemySpawns, and that array defaults to three transforms. So the task stages a fight against a group and then judges it by one member. The comment above the check says so openly: the other enemies' state does not matter.

Take three spawn points where the player kills only the enemy in slot 0. Today enemyInstance[0] == null is true on the next Update, the continue button comes back and the task moves on with two enemies still standing. If the player kills slots 1 and 2 instead, nothing happens until slot 0 falls as well. The outcome depends on which enemy dies, and nothing in this class tells the player that one of them is special.

The second need follows from what the task teaches. An ability button with a cooldown is best learnt by using it, waiting and using it again. Today the spawn loop runs once per StartTask, so one well-placed use may clear everything and the lesson is over. Chaining several of these tasks would be a workaround, but each would hide and show the buttons and the highlighter again, which is clumsy when all the designer wants is more enemies.

I therefore treat the spawn points as a wave. A wave is cleared when every slot in enemyInstance is null, which keeps the existing reliance on a destroyed Unity object comparing equal to null. When a wave is cleared and wavesSpawned is still below enemyWaves, the task waits and fills the spawn points again. Otherwise it runs the completion branch that is already there. With the first example, the new check passes over slot 0, finds slot 1 alive and returns false, so Update leaves early and the task stays open.

The alternative that the present code suggests is a kill counter that enemies report to. That would mean touching the enemy scripts and keeping a number in step with the scene. The array already holds the truth, and scanning a handful of slots each frame costs next to nothing. A coroutine for the pause is another option, but it would have to be stopped when the task ends, while a timer advanced from Update simply stops when Update does. The timer also fits the way this class already works.

The spawn loop has to be callable from two places, so it becomes the body of SpawnWave and StartTask calls it for the first wave. The loop itself stays the same, including the health given to each enemy, so later waves have the same strength as the first. StartTask resets wavesSpawned to zero before it spawns, so a task that is started again plays all its waves. The order inside StartTask also holds: enemies first, then enemySpawned, then the ability button.

For the pause, suppose enemyWaves is 2, delayBetweenWaves is 1 and each frame takes 0.25 seconds. The Update that first finds the wave cleared brings waveTimer to 0.25, the next two bring it to 0.5 and 0.75, and the fourth reaches 1 and spawns the second wave. SpawnWave raises wavesSpawned to 2 and sets the timer back to zero. When those enemies are gone, 2 < 2 is false and the task completes. The continue button is not touched between waves, so it stays hidden for the whole fight.

Defaults matter, because existing scenes hold no value for the new settings. enemyWaves starts at 1, so such a task spawns once and only its completion rule differs. A value of 0 or less also gives one wave, because StartTask always spawns the first and the comparison then goes straight to completion. A delay of zero or less refills the spawn points in the same Update that finds them empty. The game's flow tests stage this task with a single spawn point, and for one slot the old and the new check agree.

An empty enemySpawns array also behaves differently. Reading index 0 of an empty array throws today, assuming enemyInstance is sized to match it, which it probably is. Under the new check there is nothing left alive, so the wave counts as cleared and the task finishes once its waves have run. That seems a sensible reading of a task with no enemies, and it needs no special case.

Ending needs care, because Update can now create objects and not only notice that they are gone. If something ends the task during a pause, a new wave must not appear in the middle of the next lesson. The base class probably clears taskIsEneabled, but that still has to be checked, and I would rather not depend on it. EndTask therefore sets enemySpawned to false, which closes the same gate that Update already tests. Enemies that are alive at that moment are left alone, as they are today.

Tests should pin down four things. With several spawn points, destroying only the first enemy must not advance the task, and destroying the last remaining one must. With two waves, clearing the first must keep the continue button hidden and refill every spawn point after the delay. With one wave and one spawn point, the flow must match today's. Finally, ending the task during the pause and running further updates must spawn nothing.

@@ -1,7 +1,8 @@
 /*
  * Tutorial task that spawns one enemy at each spawn transform with a set health, shows only its
- * assigned ability button with a highlighter, and advances TaskHandler once the enemy at the first
- * spawn point is gone. StartTask fills enemyInstance and sets enemySpawned, and Update checks
+ * assigned ability button with a highlighter, and advances TaskHandler once every enemy of the last
+ * wave is gone. Update spawns each later wave a set delay after the one before it is cleared.
+ * StartTask fills enemyInstance and sets enemySpawned, and Update checks
  * nothing until both have happened. EndTask hides the button, destroys the highlighter and shows
  * the continue button again.
  */
@@ -15,11 +16,20 @@
     private GameObject enemy;
     [SerializeField]
     private int enemyHealthAtTask;
+    // How many times the spawn points are filled before the task can finish. The first wave always
+    // spawns, so anything below 1 behaves like 1.
+    [SerializeField]
+    private int enemyWaves = 1;
+    // Seconds between clearing one wave and spawning the next.
+    [SerializeField]
+    private float delayBetweenWaves = 1f;
     [SerializeField]
     private Transform[] enemySpawns = new Transform[3];
     [SerializeField]
     private AbilityCoolDown coolDownButton;
     private bool enemySpawned = false;
+    private int wavesSpawned = 0;
+    private float waveTimer = 0f;
     private GameObject[] enemyInstance;
     private AbilityHighlighterIntroLevel highlighter;
 
@@ -34,9 +44,17 @@
 
         if (taskIsEneabled && enemySpawned)
         {
-            // Only slot 0 is checked. A destroyed Unity object compares equal to null, so the task
-            // advances when that enemy dies, whatever state the other spawned enemies are in.
-            if (enemyInstance[0] == null)
+            // Nothing happens until every enemy of the current wave is gone.
+            if (!IsWaveCleared())
+            {
+                return;
+            }
+
+            if (wavesSpawned < enemyWaves)
+            {
+                WaitForNextWave();
+            }
+            else
             {
                 TaskHandler.instance.continueButton.gameObject.SetActive(true);
                 // Cleared before GoToNextTask so later frames do not call it a second time.
@@ -51,6 +69,14 @@
     {
         base.StartTask();
         TaskHandler.instance.continueButton.gameObject.SetActive(false);
+        wavesSpawned = 0;
+        SpawnWave();
+        enemySpawned = true;
+        SetUpAbilityButton();
+    }
+
+    private void SpawnWave()
+    {
         for (int i = 0; i < enemySpawns.Length; i++)
         {
             enemyInstance[i] = Instantiate(enemy, enemySpawns[i]);
@@ -63,14 +89,38 @@
                 enemyHealthscript.currentHealth = enemyHealthAtTask;
             }
         }
-        enemySpawned = true;
-        SetUpAbilityButton();
+        wavesSpawned++;
+        waveTimer = 0f;
+    }
 
+    private void WaitForNextWave()
+    {
+        // Only called while the spawn points are empty, so the delay starts when a wave is cleared.
+        waveTimer += Time.deltaTime;
+        if (waveTimer >= delayBetweenWaves)
+        {
+            SpawnWave();
+        }
+    }
+
+    private bool IsWaveCleared()
+    {
+        // A destroyed Unity object compares equal to null, so any other slot is a living enemy.
+        for (int i = 0; i < enemyInstance.Length; i++)
+        {
+            if (enemyInstance[i] != null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void EndTask()
     {
         base.EndTask();
+        // Keeps Update from spawning another wave after the task has ended.
+        enemySpawned = false;
         TaskHandler.instance.continueButton.gameObject.SetActive(true);
 
         if (highlighter != null)
